When a main-memory read gets its acknowledgement and data in one piece, a cut-off reply can pass as good, because its length is never checked. Wrong-sized replies should always fail, and a failed read should leave the caller's buffer untouched, so nobody uses bad data.

The read takes its reply in one of two ways. If the first receive returns exactly three bytes, the frame is fetched separately and its size is compared with nLen + 11. Otherwise the frame is whatever followed the acknowledgement, and the only thing between it and success is the additive checksum. That sum uses nTotalCount to decide which byte is the checksum, so a short frame is judged by an ordinary data byte that happens to come last. One byte is weak evidence: about one arbitrary value in 256 would match. On top of that, byData is filled from offset 10 in every case, so even a read that returns false overwrites the caller's buffer.

Take nLen = 16, where a full frame is 27 bytes. Suppose 20 frame bytes arrive together with a good acknowledgement, bytes 2 through 18 add up to 0x40 and byte 19 is also 0x40. Today the checksum agrees, the call returns true, and the tail of byData comes from positions that never arrived. With the length tested for both routes, 20 is not 27, so the call returns false and byData keeps its contents. A 27-byte frame with a correct checksum behind a good acknowledgement returns true and fills byData as before.

I prefer one check after both routes to a copy of it in the second one, since the rule is the same and the checksum position only makes sense once the length is known. A count of zero or less needs care: today byRcv[nTotalCount - 1] then has a negative index and throws, which probably ends in the method's handler closing the connection. Returning early would lose that, so I call Close explicitly there. A wrong but positive length leaves the connection open, as a mismatch does now, so a caller that retries can still do so.

Reading on until the frame is complete would be more forgiving, but it changes timing and how long a call may block, so I leave it out. Callers pass lengths such as 256 and test the boolean, and that contract holds; the existing test expecting false from a 16-byte read is safe because only new ways to fail appear. A test should send a short combined reply whose last byte matches the sum, and one of full length with a bad checksum, and expect false and an unchanged buffer from both.

@@ -143,14 +143,13 @@
                     }
                 }
                 // When the first read returns only the three acknowledgement bytes, the data frame
-                // is read separately and must be exactly nLen + 11 bytes; otherwise the frame is
-                // the bytes after the acknowledgement.
+                // is read separately; otherwise the frame is the bytes after the acknowledgement.
+                // Either way it must be exactly nLen + 11 bytes, which is checked below.
                 if (nReadCount == 3)//because the data is too long ,we will read for twice;
                 {
                     System.Threading.Thread.Sleep(500);
                     nTotalCount = TCPsocket.Receive(byRcv);
                     Trace.WriteLine(nTotalCount.ToString());
-                    if (nTotalCount != nLen + 11) bSuccessful = false;
                 }
                 else
                 {
@@ -161,13 +160,22 @@
                     }
                 }
 
+                if (nTotalCount != nLen + 11)
+                {
+                    // With no frame bytes at all the connection is given up; after a frame of the
+                    // wrong length it stays open so that the caller can try again.
+                    if (nTotalCount <= 0) Close();
+                    return false;
+                }
+
                 // The reply checksum covers byte 2 up to the one before the last and is compared
                 // with the last byte; each check can only turn the result false, and byData is
-                // filled from offset 10 in every case.
+                // filled from offset 10 only when all of them have passed.
                 byte SumCode = 0;
                 for (int i = 2; i < nTotalCount - 1; i++)
                     SumCode += byRcv[i];
                 if (SumCode != byRcv[nTotalCount - 1]) bSuccessful = false;
+                if (!bSuccessful) return false;
 
                 for (int i = 0; i < nLen; i++)
                 {
